The maintenance controller tests stop too early in an element's life. The standard round trip saves once, reads, searches, deactivates and deletes, but never changes a saved catalog element, never reactivates one, and never asks whether a deleted element or document has left the searches and the hierarchy. A controller that duplicates on every save, drops a link to another record, or keeps listing deleted rows passes today. Extend the coverage to those stages on the existing routes, and check that deleting one element or order, or adding an application version, leaves its neighbours intact. Keep every current check.

The catalog round trip posts one new object to update, takes its identity, and from then on never saves it again. It compares the code in the detail, finds the element by keyword and by an exact Codigo condition, deactivates it, optionally looks at the hierarchy, deletes it and expects the detail to fail. The only change to a saved element in that path is the active flag, and it only moves one way.

That leaves a real gap. Saving an element that already exists goes through the same update action as saving a new one, and that is where a controller can insert instead of modify, or lose a reference it did not load. The only place where a saved object is sent back is the application version fact, and it covers a single controller.

The end of the trip has a similar hole. After the delete call, the one thing asserted is that get-detail-id fails, or get-detail for documents. Searches and hierarchy listings are separate actions and probably separate queries, so a stale row there goes unnoticed. Users meet those lists before they ever open a detail.

The first question is which field to edit. The name looks natural, but the round trip only fills nombre in when the required fields lack it, and it never reads it back, so I have no basis for asserting that every controller returns it at the top level. The code is different: the present checks already require every catalog route to return it in the detail and to find the element by it. Changing the code therefore needs no special case per route.

For the new value I ask Nuevo for another object and take its code, rather than appending a character to the old one. Appending could run into a length limit on some catalog, and Nuevo already produces codes the routes accept. I expect it to give a different code each time, but I assert that the two differ, so a repeated code fails plainly instead of making the edit meaningless.

The object I send back is the response of the first update. The application fact already does the same with its saved object, which is a better precedent than posting the detail. Whether every other controller accepts its own response in the same way still has to be checked by running the theory. If one refuses, that is worth knowing, because a client that saves twice in a row does exactly this.

Take a brand saved with identity 41 and code C1, and suppose the controller inserts on every save. Today it is saved once, found by C1, deactivated and deleted, and everything passes. With the edit step the same object goes back with code C2, the response carries 42, and the comparison with 41 fails. With a correct controller the response is 41, the detail reads C2, the exact search for C2 gives one row with id 41, and the exact search for C1 gives no rows.

I deliberately do not assert that the keyword search forgets the old code. A keyword probably matches fragments, so if the new code happened to contain the old one the element would legitimately still appear. The exact Codigo condition has no such ambiguity, so that is where the old code has to vanish.

Links to other records are the other thing an edit can lose. The required fields include values such as idOrdenServicio or idOrden, and the parts requisition fact already reads idOrdenServicio back by the name it was sent under. I generalise that to every top-level field whose name is id followed by a capital, for catalogs after both saves and for documents after the first. The capital matters: it keeps identity out of the comparison. Nested objects and dates stay outside, since their shape on the way back is less certain. Some licence or equipment field could still be accepted but not returned, and the run has to confirm that none is.

For the status I go to inactive, then active, then inactive again, reading the detail each time. Stopping at active would exercise reactivation too, but the hierarchy checks and the delete currently run on an inactive element, and ending on active would silently swap that case for another. The last step returns to the state those checks have today.

In the hierarchy path the root level must still contain the element through both children and load-hierarchy. I also ask for the children of the element itself, which must be empty because nothing was saved under it. A controller that ignores idParent and always returns the root passes the present assertions and fails this one. I do not save a child under a parent, because the name of the parent field in the body is not something I can take from these requests, and guessing it would test the guess.

After the delete, the keyword search must not contain the id, the exact search must return no rows, and both hierarchy listings must omit it. Suppose a draft with id X is deleted while the search query still returns it. Today get-detail fails as expected and the test is green. With the new check the ID condition returns one row where none is allowed, and the test fails at that point.

Absence alone is not enough, since a delete that removes too much also empties the lists. So three facts of their own look at neighbours: two root elements on each hierarchy route where only one is deleted, two orders on different equipment where the second must survive with its idEquipo, and an application that gains version 1.1 while keeping 1.0. For the versions I also send each number again as ADDED and expect the existing rejection message, because that shows both are really stored and not merely echoed in the response. I keep these outside the standard trip, since building every nested catalog twice per route would cost setup and could collide on the fixed equipment labels.

The repeated requests move into small helpers so that the check before an edit and the one after it ask the same question with the same URL. The header, the class summary and the comment on the required fields describe the trip, so they have to grow with it. None of the present assertions goes away: the code comparison, both searches, the inactive flag, the hierarchy membership, the status of a new document and the failing reads all stay, some of them reached through a helper.

@@ -2,10 +2,12 @@
  * Runs a standard round trip over each Maintenance controller listed in the theory data, building
  * any nested data it needs through MantenimientoBase first. The route's third segment selects the
  * extra fields in Requeridos. The kind selects one of two paths: the catalog path (create, read,
- * keyword and filtered search, deactivate, optional hierarchy checks, delete) or the document path
- * (create, read, search by id, delete). Two further facts cover editing a saved application
- * version and rejecting a repeated version number, and saving a parts requisition linked to a
- * service order.
+ * keyword and filtered search, change the code of the saved item, deactivate and reactivate,
+ * optional hierarchy checks, delete, and confirm that no listing still shows it) or the document
+ * path (create, read, search by id, delete, and confirm that the search no longer finds it).
+ * Further tests cover editing a saved application version and rejecting a repeated version number,
+ * adding a version next to a saved one, deleting one root item or one order while its neighbour
+ * stays, and saving a parts requisition linked to a service order.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Vuelta estándar por cada controlador de catálogo, jerarquía y documento de Mantenimiento (010): alta con los campos que
-    /// el código exige, lectura, búsquedas, cambio de estatus y baja (los documentos: alta, lectura, búsqueda y baja del borrador).
+    /// el código exige, lectura, búsquedas, cambio de código, cambio de estatus y baja (los documentos: alta, lectura, búsqueda y
+    /// baja del borrador). Después de la baja, ni las búsquedas ni la jerarquía deben seguir mostrando el elemento.
     /// </summary>
     [Collection("Host")]
     public class MantenimientoControladoresTests
@@ -130,6 +133,67 @@
         }
 
         [Fact]
+        public void VersionNuevaDeUnaAplicacionGuardadaSeAgregaSinPerderLaAnterior()
+        {
+            const string ruta = MantenimientoBase.Ruta + "aplicaciones/";
+            JObject aplicacion = m.Guardar(ruta, new JObject
+            {
+                ["nombre"] = "Almacén", ["versiones"] = new JArray(new JObject { ["versionAplicacion"] = "1.0", ["State"] = "ADDED" })
+            });
+            // The saved 1.0 goes back as it was returned, with a new 1.1 next to it.
+            ((JArray)aplicacion["versiones"]).Add(new JObject { ["versionAplicacion"] = "1.1", ["State"] = "ADDED" });
+            var guardada = (JObject)m.Enviar(HttpMethod.Post, ruta + "update", aplicacion);
+            Assert.Equal(new[] { "1.0", "1.1" },
+                guardada["versiones"].Select(v => (string)v["versionAplicacion"]).OrderBy(v => v, StringComparer.Ordinal));
+
+            // Both numbers must really be stored, so adding either of them again is rejected.
+            foreach (string numero in new[] { "1.0", "1.1" })
+            {
+                guardada["versiones"] = new JArray(new JObject { ["versionAplicacion"] = numero, ["State"] = "ADDED" });
+                Assert.Contains("La versión " + numero + " ya se encuentra registrada", m.Error(HttpMethod.Post, ruta + "update", guardada));
+            }
+        }
+
+        [Theory]
+        [InlineData("api/mantenimiento/despiece/")]
+        [InlineData("api/mantenimiento/localizaciones/")]
+        [InlineData("api/mantenimiento/paqueterias/")]
+        public void BajaDeUnElementoRaizConservaASuHermano(string ruta)
+        {
+            int baja = m.Id(ruta, new JObject { ["nombre"] = "Elemento de baja" });
+            int hermano = m.Id(ruta, new JObject { ["nombre"] = "Elemento hermano" });
+            foreach (string accion in new[] { "children", "load-hierarchy" })
+            {
+                Assert.Contains(Nivel(ruta, accion, 0), n => (int)n["identity"] == baja);
+                Assert.Contains(Nivel(ruta, accion, 0), n => (int)n["identity"] == hermano);
+            }
+
+            m.Enviar(HttpMethod.Delete, ruta + "delete?itemID=" + baja, null);
+            // Only the deleted item leaves the root level; its sibling is still listed and readable.
+            foreach (string accion in new[] { "children", "load-hierarchy" })
+            {
+                Assert.DoesNotContain(Nivel(ruta, accion, 0), n => (int)n["identity"] == baja);
+                Assert.Contains(Nivel(ruta, accion, 0), n => (int)n["identity"] == hermano);
+            }
+            Assert.Equal(hermano, (int)Detalle(ruta, hermano)["identity"]);
+        }
+
+        [Fact]
+        public void BajaDeUnaOrdenConservaLaOtraOrden()
+        {
+            const string ruta = MantenimientoBase.Ruta + "ordenes/";
+            string baja = Orden();
+            // The second order is saved on equipment of its own.
+            var campos = new JObject { ["idEquipo"] = m.IdEquipo(m.Grupo("Grupo"), "D-2") };
+            string otra = (string)m.Documento(ruta, campos)["identity"];
+
+            m.Enviar(HttpMethod.Delete, ruta + "delete?documentID=" + baja, null);
+            Assert.Empty(BuscarDocumento(ruta, baja));
+            Assert.Equal(otra, (string)Assert.Single(BuscarDocumento(ruta, otra))["id"]);
+            ComprobarEnlaces(campos, m.Leer(ruta, otra));
+        }
+
+        [Fact]
         public void RequisicionDeRefaccionesNuevaSinFechasDeTraspasoEntradaNiSalidaSeGuarda()
         {
             const string ruta = MantenimientoBase.Ruta + "servicios-requisiciones-tit/";
@@ -151,26 +215,92 @@
             // The code is taken from the merged object before saving, so the item can be found by
             // it afterwards.
             string codigo = (string)info["code"];
-            int id = (int)m.Enviar(HttpMethod.Post, ruta + "update", info)["identity"];
-            Assert.Equal(codigo, (string)m.Enviar(HttpMethod.Get, ruta + "get-detail-id?itemID=" + id, null)["code"]);
-            // The keyword search on the code must include the new id among its results.
-            Assert.Contains(m.Enviar(HttpMethod.Get, ruta + "search-keyword?idBranch=1&keyword=" + codigo, null), r => (int)r["id"] == id);
-            // The filtered search on Codigo must return exactly one row, and that row must be the
-            // new item.
-            Assert.Equal(id, (int)Assert.Single(m.Enviar(HttpMethod.Post, ruta + "search?idBranch=1", Condicion("Codigo", codigo))["rows"])["id"]);
-            m.Enviar(HttpMethod.Post, ruta + "change-status?itemID=" + id + "&active=false", null);
-            // After change-status with active=false, the detail must report the item as inactive.
-            Assert.False((bool)m.Enviar(HttpMethod.Get, ruta + "get-detail-id?itemID=" + id, null)["active"]);
+            var guardado = (JObject)m.Enviar(HttpMethod.Post, ruta + "update", info);
+            int id = (int)guardado["identity"];
+            ComprobarElemento(ruta, campos, id, codigo);
+            // From here on the item is known by its second code.
+            codigo = CambiarCodigo(ruta, campos, guardado, codigo);
+            // The item ends up inactive, so the hierarchy checks and the deletion below run on an
+            // inactive item.
+            CambiarEstatus(ruta, id, false);
+            CambiarEstatus(ruta, id, true);
+            CambiarEstatus(ruta, id, false);
             if (jerarquia)
             {
                 // idParent 0 is used as the root level, where an item saved without a parent is
                 // expected to appear.
-                Assert.Contains(m.Enviar(HttpMethod.Get, ruta + "children?idCompany=1&idParent=0", null), n => (int)n["identity"] == id);
-                Assert.Contains(m.Enviar(HttpMethod.Get, ruta + "load-hierarchy?idCompany=1&idParent=0", null), n => (int)n["identity"] == id);
+                Assert.Contains(Nivel(ruta, "children", 0), n => (int)n["identity"] == id);
+                Assert.Contains(Nivel(ruta, "load-hierarchy", 0), n => (int)n["identity"] == id);
+                // Nothing was saved under the item, so its own level must be empty.
+                Assert.Empty(Nivel(ruta, "children", id));
             }
             m.Enviar(HttpMethod.Delete, ruta + "delete?itemID=" + id, null);
             // After deletion, reading the detail must fail.
             m.Error(HttpMethod.Get, ruta + "get-detail-id?itemID=" + id, null);
+            // The listings are separate actions, so each one must have dropped the item too.
+            Assert.DoesNotContain(BuscarPalabra(ruta, codigo), r => (int)r["id"] == id);
+            Assert.Empty(BuscarCodigo(ruta, codigo));
+            if (jerarquia)
+            {
+                Assert.DoesNotContain(Nivel(ruta, "children", 0), n => (int)n["identity"] == id);
+                Assert.DoesNotContain(Nivel(ruta, "load-hierarchy", 0), n => (int)n["identity"] == id);
+            }
+        }
+
+        /// <summary>
+        /// Saves the item again under another code and checks that the same item changed. Returns the
+        /// new code.
+        /// </summary>
+        private string CambiarCodigo(string ruta, JObject campos, JObject guardado, string anterior)
+        {
+            int id = (int)guardado["identity"];
+            // A second new object supplies a code in the format the controller accepts.
+            string codigo = (string)m.Nuevo(ruta, new JObject())["code"];
+            Assert.NotEqual(anterior, codigo);
+            guardado["code"] = codigo;
+            // The identity must not change; a different one would mean the item was duplicated.
+            Assert.Equal(id, (int)m.Enviar(HttpMethod.Post, ruta + "update", guardado)["identity"]);
+            ComprobarElemento(ruta, campos, id, codigo);
+            // Only the filtered search is asked for the old code, because a keyword could also match
+            // a part of the new one.
+            Assert.Empty(BuscarCodigo(ruta, anterior));
+            return codigo;
+        }
+
+        private void CambiarEstatus(string ruta, int id, bool activo)
+        {
+            m.Enviar(HttpMethod.Post, ruta + "change-status?itemID=" + id + "&active=" + (activo ? "true" : "false"), null);
+            // After change-status, the detail must report the status that was just sent.
+            Assert.Equal(activo, (bool)Detalle(ruta, id)["active"]);
+        }
+
+        /// <summary>
+        /// Checks the code and the links in the detail, and that both searches find the item by its
+        /// code.
+        /// </summary>
+        private void ComprobarElemento(string ruta, JObject campos, int id, string codigo)
+        {
+            JToken detalle = Detalle(ruta, id);
+            Assert.Equal(codigo, (string)detalle["code"]);
+            ComprobarEnlaces(campos, detalle);
+            // The keyword search on the code must include the id among its results.
+            Assert.Contains(BuscarPalabra(ruta, codigo), r => (int)r["id"] == id);
+            // The filtered search on Codigo must return exactly one row, and that row must be the
+            // item.
+            Assert.Equal(id, (int)Assert.Single(BuscarCodigo(ruta, codigo))["id"]);
+        }
+
+        /// <summary>
+        /// Every top-level link that was sent (idMarca, idEquipo, idOrden...) must be read back with
+        /// the same value. The capital after "id" leaves identity out.
+        /// </summary>
+        private static void ComprobarEnlaces(JObject campos, JToken leido)
+        {
+            foreach (JProperty campo in campos.Properties())
+            {
+                if (campo.Name.Length > 2 && campo.Name.StartsWith("id", StringComparison.Ordinal) && char.IsUpper(campo.Name[2]))
+                    Assert.Equal((string)campo.Value, (string)leido[campo.Name]);
+            }
         }
 
         private void VueltaDocumento(string ruta, JObject campos)
@@ -179,10 +309,39 @@
             JObject leido = m.Leer(ruta, id);
             // A newly saved document is expected to have status 1.
             Assert.Equal(1, (int)leido["status"]);
+            ComprobarEnlaces(campos, leido);
             // A search with an ID condition must return exactly the new document.
-            Assert.Equal(id, (string)Assert.Single(m.Enviar(HttpMethod.Post, ruta + "search?idSucursal=1", Condicion("ID", id))["rows"])["id"]);
+            Assert.Equal(id, (string)Assert.Single(BuscarDocumento(ruta, id))["id"]);
             m.Enviar(HttpMethod.Delete, ruta + "delete?documentID=" + id, null);
             m.Error(HttpMethod.Get, ruta + "get-detail?documentID=" + id, null);
+            // The search must have dropped the deleted draft as well.
+            Assert.Empty(BuscarDocumento(ruta, id));
+        }
+
+        private JToken Detalle(string ruta, int id)
+        {
+            return m.Enviar(HttpMethod.Get, ruta + "get-detail-id?itemID=" + id, null);
+        }
+
+        private JToken BuscarPalabra(string ruta, string palabra)
+        {
+            return m.Enviar(HttpMethod.Get, ruta + "search-keyword?idBranch=1&keyword=" + palabra, null);
+        }
+
+        private JToken BuscarCodigo(string ruta, string codigo)
+        {
+            return m.Enviar(HttpMethod.Post, ruta + "search?idBranch=1", Condicion("Codigo", codigo))["rows"];
+        }
+
+        private JToken BuscarDocumento(string ruta, string id)
+        {
+            return m.Enviar(HttpMethod.Post, ruta + "search?idSucursal=1", Condicion("ID", id))["rows"];
+        }
+
+        private JToken Nivel(string ruta, string accion, int idParent)
+        {
+            // accion is children or load-hierarchy; both take the same parameters.
+            return m.Enviar(HttpMethod.Get, ruta + accion + "?idCompany=1&idParent=" + idParent, null);
         }
 
         /// <summary>
@@ -200,6 +359,7 @@
 
         /// <summary>
         /// Campos que el código exige además del código y la empresa: los catálogos anidados que guarda o carga con el elemento.
+        /// Los enlaces de primer nivel (idMarca, idEquipo, idOrden...) se comprueban después al leer el elemento guardado.
         /// </summary>
         private JObject Requeridos(string controlador)
         {
